Nearest-neighbor resizing of 1-bit images does not always leave target rows in the agreed raster form. When shrinking, thin detail at the right edge can leave a color flip at the target width itself, so the row ends in four width entries and its header is one too high. A first flip landing on column 65535 is mistaken for a duplicate and lost. At equal widths the target holds the source's own row arrays. Target rows should be well-formed, keep that flip and be independent of the source; all other pixels must stay as they are.

Each row here is an int array: a header holding the number of used entries, then ascending columns where the color flips, then three copies of the width. The nearest-neighbor path has to produce that shape for every target row, and I find three places where it does not, or only does so by luck.

The first is the right edge when shrinking. Several source flips can scale to one target column, and such a group is resolved by sampling the source pixel that the column maps back to. Two of the outcomes put a flip one column further right: an odd-sized group whose color turns out unchanged moves its flip, and an even-sized group whose color changes becomes a one-pixel run. Nothing checks whether that next column still lies inside the row.

Take a source 40 wide shrunk to 10, with flips at 36 and 37. They scale to 9 and 9.25, so both land on 9. Column 9 maps back to 36, the scan stops at index 2 while the group starts at index 1, the colors differ, and the present code keeps 9 and puts a second flip at 10. The row becomes [6, 9, 10, 10, 10, 10]. The pixels are right, but the header is 6 where it should be 5, and a column equal to the width is stored as a flip.

The other outcome is just as easy to reach. With 80 shrunk to 10 and flips at 71, 72 and 73, all three round to 9, which maps back to 72. The color after the group matches the one before it, so the flip moves from 9 to 10. The row comes out as [5, 10, 10, 10, 10]. It is a plain row with no flip inside it, yet its header claims one. Code that trusts the header minus three as the end of the flips then reads a flip that does not exist.

The second problem is the 65535 in slot 0 of transitions. It is there so that the first scaled position never looks like a duplicate, and its comment admits that this only holds below that value. For a source 140000 wide shrunk to 70000 with a single flip at 131070, the position is exactly 65535. It matches the marker, is counted as a repeat of a flip that was never kept, and the end-of-row handling then discards it. The row becomes [4, 70000, 70000, 70000], so everything from column 65535 onward has the wrong color. int.MaxValue cannot be reached by a column, and with it the same row is [5, 65535, 70000, 70000, 70000].

The third is the equal-width case, which assigns sourceRaster straight into target.Rasters. If GetRaster hands back the stored array, which is probably so, then changing a row of the result in place also changes the source, and when the height grows, several target rows may share one array. The other widths already go through RasterHelper.CopyRaster, so I do the same here. The price is one copy per row, which is what shrinking and enlarging pay already.

For the right edge, the narrow remedy is a bounds check beside each place that adds one to a column. I don't like that, because the resolution rules exist twice: once inside the loop, when a different column arrives, and once after it, for a group still open at the end of the row. Every check would have to be written in both copies and kept in step. The second copy is also the harder one to keep honest, since it restates the same parity rules with slightly different bookkeeping.

The second copy turns out not to be needed. The entry at index limit is the first width sentinel of the source row, and scaling it gives the target width. If the loop reads that entry as well, an open group always meets a different column and is resolved by the in-loop rules. The scale is a floating-point quotient, so the product may miss the target width by a tiny amount, but Round brings it back to that integer. The sentinel cannot itself join a group, because a position equal to targetWidth ends the scan and so never becomes the column that later positions are compared with.

A group closed this way stores the target width as the position following it. Today the loop steps last back by one to hide that entry, but this is not enough on its own, because a flip that was moved or created at the width can sit just before it. I would rather have one place decide where the row ends. The final compaction has to visit every kept entry anyway, so it can stop at the first one that has reached targetWidth, and stepping last back becomes unnecessary.

That compaction currently walks backwards, writes survivors right-aligned, handles index 1 separately, and then shifts everything to the front. A forward pass is simpler and suits the stopping rule. If an entry equals the one just written, the two flips cancel and the written one is dropped; otherwise it is appended. The kept entries never decrease, so equal ones are neighbors, and both directions leave one flip for an odd number of equals and none for an even number. Entries 2, 5, 5, 7 still give [6, 2, 7, w, w, w]. Stopping at the first entry at targetWidth is safe for the same reason: nothing after it can lie inside the row.

Under the new lines the 40 to 10 example keeps 9 and stops at 10, giving [5, 9, 10, 10, 10]. The 80 to 10 example finds 10 as its very first entry and gives [4, 10, 10, 10]. Neither changes a pixel, since a flip at the width affects no column. A row with no flips at all has limit at 1, reads only the sentinel, keeps nothing, and gets the same four-entry row as before.

A flip can also round up to the target width by itself, without waiting for the sentinel. With 40 to 10 and flips at 36, 37 and 39, the last scales to 9.75 and becomes 10 while the group at 9 is still open. The existing step back removes that 10 but leaves the one the group created, so the row has the same surplus entry. Because the forward pass stops at the first 10, this case is covered without any treatment of its own.

The public surface does not move. The ROI mask code that resizes through Interpolate asks for NONE, so it does not take this path and its masks stay as they are. Anyone using nearest neighbor sees the same pixels except in the 65535 case, where a lost flip comes back. Some headers drop by one, and equal-width rows no longer alias the source. I doubt that anything relies on that sharing, but it is worth a quick look at code that resizes with NEAREST_NEIGHBOR.

Tests should pin exact raster contents, because comparing pixels would miss the malformed rows. I would assert the 40 to 10 rows with and without the flip at 39, the 80 to 10 row, and the 140000 to 70000 row. One ordinary shrink whose groups all lie well inside the row should show that its output is unchanged. For equal widths, the test should write into a target row and confirm that the source row, and any other target row mapped from it, keep their values.

@@ -531,7 +531,8 @@
         /// <summary>
         /// Maps rows and transition columns by rounding. Enlarging only scales transitions.
         /// Shrinking also resolves transitions that collide on one target column by sampling the
-        /// source pixel that column maps back to.
+        /// source pixel that column maps back to. Every target row gets a raster of its own, and a
+        /// shrunken row never holds a transition at the target width.
         /// </summary>
         private static void ResizeNearestNeighbor(BinaryDib target, BinaryDib source)
         {
@@ -562,11 +563,11 @@
 
                 int[] sourceRaster = (int[])source.GetRaster(sourceRow).Content;
 
-                // At equal widths, the source raster array is stored in the target without a
-                // CopyRaster call.
+                // Equal widths need no column mapping. The row is still copied, so the target never
+                // shares an array with the source.
                 if ((horizontalScale == 1))
                 {
-                    target.Rasters[row] = sourceRaster;
+                    target.Rasters[row] = RasterHelper.CopyRaster(sourceRaster);
                     continue;
                 }
 
@@ -598,13 +599,15 @@
                     // current collision group.
                     int duplicates = 0;
                     int last = 0;
-                    // 65535 in slot 0 keeps the first scaled position from counting as a
-                    // duplicate, as long as it is below that value.
-                    transitions[0] = 65535;
-
+                    // int.MaxValue in slot 0 ensures the first scaled position never matches, so
+                    // it never counts as a duplicate.
+                    transitions[0] = int.MaxValue;
+
+                    // limit is the index of the first width sentinel. The loop reads it too: it
+                    // scales to targetWidth, which closes a group still open at the row's end.
                     int limit = sourceRaster[0] - 3;
 
-                    for (int index = 1; index < limit; index++)
+                    for (int index = 1; index <= limit; index++)
                     {
                         int position = Round(horizontalScale * sourceRaster[index]);
 
@@ -667,11 +670,10 @@
                             }
 
                             duplicates = 0;
-                            // A position reaching targetWidth ends the scan, and the last kept
-                            // entry is removed.
+                            // A position reaching targetWidth ends the scan. The compaction below
+                            // stops at that column, so the stored entry needs no removal here.
                             if (position == targetWidth)
                             {
-                                last--;
                                 break;
                             }
                             continue;
@@ -687,72 +689,27 @@
                         transitions[++last] = position;
                     }
 
-                    // A group still open at the row's end is resolved by the same rules, but with
-                    // no following position to append.
-                    if (duplicates > 0)
-                    {
-                        int mapped = Round(inverseScale * transitions[last]);
-                        int scan = runStart;
-                        while (scan <= limit && sourceRaster[scan] <= mapped)
+                    // Two flips at one column cancel, so an entry equal to the one just written
+                    // takes it back out. Kept entries never decrease, so the first one at
+                    // targetWidth ends the row. For example, kept entries 2, 5, 5, 7 give
+                    // survivors 2 and 7, header 6 and the row [6, 2, 7, w, w, w].
+                    int count = 1;
+                    for (int kept = 1; kept <= last && transitions[kept] < targetWidth; kept++)
+                    {
+                        if (count > 1 && buffer[count - 1] == transitions[kept])
                         {
-                            scan++;
-                        }
-
-                        bool endOdd = scan % 2 == 1;
-                        bool startOdd = runStart % 2 == 1;
-
-                        if (startOdd == endOdd)
-                        {
-                            if (duplicates % 2 != 0)
-                            {
-                                last--;
-                            }
-                            else
-                            {
-                                transitions[last]++;
-                            }
-                        }
-                        else if (duplicates % 2 == 1)
-                        {
-                            transitions[last + 1] = transitions[last] + 1;
-                            last++;
-                        }
-                    }
-
-                    // Walks from the end and drops each adjacent pair of equal columns, since two
-                    // flips at one column cancel. Survivors are written right-aligned in buffer,
-                    // ending at index last.
-                    int write = last;
-                    int read = last;
-                    while (read > 1)
-                    {
-                        if (transitions[read] == transitions[read - 1])
-                        {
-                            read--;
+                            count--;
                         }
                         else
                         {
-                            buffer[write--] = transitions[read];
+                            buffer[count++] = transitions[kept];
                         }
-                        read--;
-                    }
-
-                    if (read == 1)
-                    {
-                        buffer[write--] = transitions[1];
-                    }
-
-                    // last - write survivors remain. For example, kept entries 2, 5, 5, 7 give
-                    // survivors 2 and 7, header 6 and the row [6, 2, 7, w, w, w].
-                    buffer[0] = last - write + 4;
-                    for (read = 1; read <= last - write; read++)
-                    {
-                        buffer[read] = buffer[read + write];
-                    }
-
-                    buffer[read++] = targetWidth;
-                    buffer[read++] = targetWidth;
-                    buffer[read] = targetWidth;
+                    }
+
+                    buffer[count++] = targetWidth;
+                    buffer[count++] = targetWidth;
+                    buffer[count++] = targetWidth;
+                    buffer[0] = count;
                     target.Rasters[row] = RasterHelper.CopyRaster((buffer));
                 }
             }
